The reset-cancel-status training action is only available when exactly one selected user is cancelled, so an administrator with several cancelled bookings must reset them one at a time. It should be available whenever at least one selected user is cancelled, and reset all the cancelled ones together. Selected users who are not cancelled must be left alone; today, when one cancelled user is selected alongside others, the others get a reset as well. The reset stays all or nothing. When it fails, the message should also say that nothing was reset, how many registrations failed, and for which user ids.

CanExecute counts the selected users whose BookingStatus is S60_CANCELLED and compares that count with 1. Execute, on the other hand, loops over every entry in TrainingActionContext.SelectedUsers and registers ActionType.RESET for each, all inside one TransactionScope. The two halves disagree about what the action is for. The loop and the shared scope are built for several users, yet the availability check refuses as soon as a second selected user is cancelled. The same check lets a mixed selection through and then resets people who never cancelled, which the comment above CanExecute openly describes.

Two selections show it. If A and B are both cancelled, the count is 2, `2 == 1` is false, and the action is unavailable even though both bookings qualify. If A is cancelled and B is in some other state, the count is 1, CanExecute is true, and the loop registers RESET for A and for B. The first case blocks legitimate work; the second does more than its name promises.

I want one rule for both halves: the action concerns the cancelled users in the selection, however many there are. CanExecute becomes an Any over the same status comparison, and Execute works from a list filtered by that comparison. With A and B both cancelled, the action is now available and registers two resets. With A cancelled and B not, it is still available but registers one, for A. With nobody cancelled, or with an empty selection, Any returns false just as the count of 0 did, so that answer does not move.

A stricter alternative would be to demand that every selected user be cancelled. It would also stop the stray resets, but it would make the action unavailable for mixed selections that are accepted today, and an administrator would have to pick the cancelled users out by hand. Filtering keeps those selections usable and does the narrower, safer thing with them. Merely relaxing the comparison to "one or more" without filtering would be worse than the present state, since larger mixed selections would then spread RESET to even more people who did not cancel.

I take the filtered users into a list before the transaction opens. Registering a reset probably changes the booking status somewhere downstream, and I do not want a lazily evaluated filter to be consulted again while the loop is writing. The list also gives a fixed total to quote if something goes wrong. The status comparison then stands in two places. I accept that, because it is one short expression, and sharing it through a helper would tie this class to the exact types behind SelectedUsers for little gain.

The transaction semantics stay as they are. Today a single boolean is and-ed with each registration's outcome, and Complete is called only if it is still true. I replace it with a list of the user ids whose registration came back as Guid.Empty, and call Complete only when that list is empty. The loop still carries on after a failure, as it does now, and that now has a purpose: the result can name every user that failed and not just the first one. Partial success would be a different feature, and a half-finished bulk reset is harder to explain to an administrator than one that did nothing.

The failure text matters more once several users are involved. At present it is one fixed sentence, and the comment beside it admits that it gives no detail on which recipient failed. I keep that sentence as the opening and append the detail. If A and B are cancelled and only B's registration returns Guid.Empty, the message goes on to say that no booking was reset, that 1 of 2 registrations failed, and gives B's id. Ids are not friendly, but the id is the one identifier this code already uses for a recipient, and support can look it up. Anything that compares the whole failure text for equality would notice the longer message; that is unlikely, but it still has to be checked.

As for the rest of the program, the training action context creates this action by passing itself to the constructor, and that needs no change. Whatever presents the available actions probably reads CanExecute, so it will start to offer the reset for selections with two or more cancelled users, which is the intention. The comment at the top of the file and the summary on CanExecute both describe the old rule, so they have to be rewritten along with it.

Tests should pin availability for zero, one and two cancelled users, and for a mixed selection. For the mixed case, the check that matters is that RESET is registered for the cancelled user and never for the other. A further test should have one of two registrations return Guid.Empty and assert that both were attempted, that the result is a failure carrying only the failing user's id with the 1 of 2 count, and that the scope is not completed.

@@ -1,11 +1,13 @@
 /*
- * Resets a cancelled training booking by registering a RESET action for each selected user.
- * CanExecute requires exactly one selected user in the cancelled state. Execute writes all
- * registrations in one transaction and commits only if every registration returned a non-empty id.
+ * Resets cancelled training bookings by registering a RESET action for each selected user whose
+ * booking is cancelled. CanExecute requires at least one such user, and selected users in any
+ * other state are left alone. Execute writes all registrations in one transaction and commits
+ * only if every registration returned a non-empty id.
  */
 namespace Veldabex.BizObjects.TrainingActions.Actions
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using log4net;
   using Veldabex.BizObjects.ItemBooking;
@@ -33,10 +35,11 @@
 
     #region Public Members
     /// <summary>
-    /// Only the count of cancelled users is checked. For example, two selected users with one of
-    /// them cancelled passes, and Execute then registers RESET for both.
+    /// At least one selected user must be cancelled. Selected users in another state do not block
+    /// the action. For example, two selected users with one of them cancelled passes, and Execute
+    /// then registers RESET for the cancelled one only.
     /// </summary>
-    public override bool CanExecute => TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S60_CANCELLED).Count() == 1;
+    public override bool CanExecute => TrainingActionContext.SelectedUsers.Any(u => u.BookingStatus == BOTraining.BookingStatus.S60_CANCELLED);
 
     public override Result<ItemBookingActionResult> Execute()
     {
@@ -46,16 +49,21 @@
       if (TrainingActionContext.ItemId == Guid.Empty)
         return Result.Fail<ItemBookingActionResult>("Training ID in context was empty.");
 
-      var registeredUserItemBookingStatus = true;
+      // The cancelled users are picked once, before anything is written, so that the
+      // registrations below cannot influence who is reset.
+      var cancelledUsers = TrainingActionContext.SelectedUsers
+        .Where(u => u.BookingStatus == BOTraining.BookingStatus.S60_CANCELLED)
+        .ToList();
 
-      // Registrations for all selected users share this scope, so they commit or roll back
+      var failedUserIds = new List<string>();
+
+      // Registrations for all cancelled users share this scope, so they commit or roll back
       // together.
       using (var transactionScope = new System.Transactions.TransactionScope())
       {
-        foreach (var recipient in TrainingActionContext.SelectedUsers)
+        foreach (var recipient in cancelledUsers)
         {
-          // A failure for any recipient is kept and prevents the commit.
-          registeredUserItemBookingStatus &= (Registrar.RegisterAction(
+          var registered = (Registrar.RegisterAction(
                                              recipient.UserId,
                                              TrainingActionContext.ExecutingUserId,
                                              ActionType.RESET,
@@ -64,17 +72,25 @@
                                              TrainingActionContext.Reason,
                                              TrainingActionContext.Expectations)
                                            != Guid.Empty);
+
+          // A failure for any recipient is kept and prevents the commit. The loop goes on, so
+          // that the failure result can name every recipient that failed.
+          if (registered == false)
+            failedUserIds.Add(recipient.UserId.ToString());
         }
 
         // Without Complete, disposing the scope rolls back every RESET registered in the loop.
-        if (registeredUserItemBookingStatus == true)
+        if (failedUserIds.Count == 0)
           transactionScope.Complete();
       }
 
-      // This failure result follows the rollback and gives the user no detail on which recipient
-      // failed.
-      if (registeredUserItemBookingStatus == false)
-        return Result.Fail<ItemBookingActionResult>("Failed to execute user training reset cancel status action.");
+      // This failure result follows the rollback, so none of the cancelled bookings was reset,
+      // including those whose own registration succeeded.
+      if (failedUserIds.Count > 0)
+        return Result.Fail<ItemBookingActionResult>(
+          "Failed to execute user training reset cancel status action."
+          + $" No booking was reset; {failedUserIds.Count} of {cancelledUsers.Count} registrations failed, for user id: "
+          + string.Join(", ", failedUserIds) + ".");
 
       return Result.Ok(new ItemBookingActionResult());
     }
